mwbitget can only fetch a single bit of A, so reading a packed field of several adjacent bits means one call per bit plus rebuilding the value by hand. Users should be able to give an optional third argument, WIDTH, and get that many consecutive bits starting at BIT as one integer. Two-argument calls must keep their results and help text.

Today the function declares a single arity: `Arguments` holds only 2, and `NumericEvaluation` reads `args[0]` and `args[1]`, shifts A right by BIT - 1 and masks with 1. The shift already brings the wanted field down to the lowest position; the fixed mask then throws away everything but one bit. For A = 44 (101100) and BIT = 3 the shift gives 11 and the result is 1. Someone who wants the three bits from there has to call for bits 3, 4 and 5 and add them up with weights 1, 2 and 4.

A third argument fits because the only thing that varies is the mask. Letting BIT mean a range, or returning a vector of bits, would change what the two-argument form means or leave the user to recombine the bits anyway. The two-argument form is the matlab one, so I keep its branch exactly as it stands and treat WIDTH as an extension, which the class comment should say. `Elementwise.Map` is used here with two operands, so I run it twice: first A with BIT for the shift, then that intermediate with WIDTH for the mask. That avoids relying on a three-operand overload, and WIDTH goes through the same elementwise path as BIT.

With the new branch, A = 44, BIT = 3, WIDTH = 3 gives 11 & 7 = 3, and WIDTH = 4 gives 11 & 15 = 11. A = 6, BIT = 2, WIDTH = 2 gives 3 & 3 = 3, while plain A = 6, BIT = 2 still gives 1. WIDTH = 1 agrees with the two-argument call.

The mask needs care at its ends. In C# a ulong shift count is taken modulo 64, so `1UL << 64` is 1 and a naive mask would come out as 0; from 64 upward I use all ones, which simply returns every remaining bit. A negative count would wrap in the same way, so anything below 1 reads no bits and gives 0. WIDTH is truncated to int, as BIT is. The intermediate passes back through a number between the two steps, but it comes from a double shifted right, so it has no more significant bits than a double holds and loses nothing.

The rest is description. `GetTermInfo` has to offer three scalar slots and its own help text when the instance is built for three arguments, so the constructor remembers `childCount`; the two-argument text stays as it is. Registration probably walks `Arguments` and builds one instance per entry, which still has to be checked; 2 stays first in the array in case anything reads only that entry. Tests should pin the examples above, WIDTH of 0, 1, 63 and 64, and the slot count for both arities.

@@ -1,6 +1,7 @@
 /*
- * Provides a two-argument worksheet function that reads one bit of A, returning 0 or 1.
- * GetTermInfo advertises two scalar slots, and symbolic evaluation goes through
+ * Provides a worksheet function that reads one bit of A, returning 0 or 1, or with a third
+ * argument a run of adjacent bits as one integer.
+ * GetTermInfo advertises two or three scalar slots, and symbolic evaluation goes through
  * Evaluation.Expression. NumericEvaluation passes A and the bit position to Elementwise.Map with a
  * lambda that shifts and masks the integer value of A.
  */
@@ -16,16 +17,18 @@
 namespace CppMathLibrary
 /*
  * mwbitget is a matlab compatibility function.
- * matlab count is two arguments.
+ * matlab count is two arguments; the three-argument form with WIDTH is an extension.
  */
 {
 	public class mwbitget: IFunction, IDisposable
 	{
 		private Term info;
-		public static int[] Arguments = new int[] { 2 };
+		private int childCount;
+		public static int[] Arguments = new int[] { 2, 3 };
 
 		public mwbitget(int childCount)
 		{
+			this.childCount = childCount;
 			info = new Term("mwbitget", TermType.Function, childCount);
 		}
 
@@ -44,6 +47,17 @@
 				new ArgumentInfo(ArgumentSections.Scalar)
 			};
 
+			if (this.childCount == 3)
+			{
+				helpText = "(A,BIT,WIDTH) returns WIDTH consecutive bits of A as one integer, starting at position BIT, which becomes the lowest bit of the result.  A must contain non-negative integers.";
+				args = new ArgumentInfo[]
+				{
+					new ArgumentInfo(ArgumentSections.Scalar),
+					new ArgumentInfo(ArgumentSections.Scalar),
+					new ArgumentInfo(ArgumentSections.Scalar)
+				};
+			}
+
 			return new TermInfo(this.info.Text, this.info.Type, helpText, FunctionSections.None, true, args);
 		}
 
@@ -56,10 +70,24 @@
         /// <summary>
         /// A is truncated to ulong and BIT to int, then A is shifted right by BIT - 1 and masked
         /// with 1: A = 6 (110) with BIT = 2 gives 6 &gt;&gt; 1 = 3 and 3 &amp; 1 = 1, while BIT = 1
-        /// gives 0.
+        /// gives 0. A third argument WIDTH keeps that many low bits instead of one: A = 6 with
+        /// BIT = 2 and WIDTH = 2 gives 3. A WIDTH below 1 gives 0.
         /// </summary>
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
+            if (args.Length > 2)
+            {
+                TNumber shifted = Elementwise.Map(args[0], args[1], (a, bit) => (ulong)a.Real >> ((int)bit.Real - 1));
+                result = Elementwise.Map(shifted, args[2], (s, width) =>
+                {
+                    // Shift counts wrap at 64, so both ends of the range are handled apart.
+                    int count = (int)width.Real;
+                    ulong mask = count < 1 ? 0UL : count < 64 ? (1UL << count) - 1 : ulong.MaxValue;
+                    return (ulong)s.Real & mask;
+                });
+                return true;
+            }
+
             // Bit BIT of A, counted from 1 at the least significant bit.
             result = Elementwise.Map(args[0], args[1], (a, bit) => ((ulong)a.Real >> ((int)bit.Real - 1)) & 1);
             return true;
